Resistance text sometimes comes out in the wrong unit right at a unit boundary. A value of exactly 1000 ohms reads "1000.000" in ohms instead of "1.000" in kilohms. Values a hair below a boundary, such as 999.9999 or 0.9999999 ohms, also round up to "1000.000" in the smaller unit. Such readings should show as "1.000" in the larger unit, and the scaled number and unit symbol handed back to callers should follow the same choice. The ohms-limited variant must still never go above ohms, and every other reading should look as it does today.

The scaling code picks a unit by comparing the raw double with fixed bounds, and only afterwards turns the result into text with three decimals. These two steps do not agree with each other at the edges. The unit is settled on a number the user never sees, while the number the user does see has been rounded. Whenever rounding carries the value across a unit boundary, the text ends up as a four-digit figure in a unit that is one step too small.

The first edge is the upward loop, which continues only while the value is greater than 1000. Exactly 1000 ohms fails that test, so the index stays at ohms and the text is "1000.000" with the ohm symbol. One million has the same trouble one step later: it is divided once, becomes 1000, and stops there as "1000.000" in kilohms. A round figure is just what a nominal or reference resistance tends to be, so this is not an exotic input.

The second edge is rounding in that same loop. For 999.9999 ohms the comparison is false, the value is left alone, and the F3 format rounds it to "1000.000" in ohms. Changing the comparison to greater-or-equal would therefore repair only half of the problem. It would cover exactly 1000 and leave every value that merely rounds to 1000.000 where it is now.

The third edge is the downward loop, and here the present code actively moves a value into the worse unit. With 0.9999999 ohms the test for less than one is true, so the value is multiplied by 1000 and becomes about 999.9999 milliohms. That is no longer below one, the loop ends, and the format prints "1000.000" with the milliohm symbol. Left in ohms, the same reading would have printed as a clean "1.000".

The cure I want is to decide the unit from the value as it will be displayed. A small private helper, ReachesNextLargerUnit, rounds a magnitude to the displayed number of decimals and says whether the result is at least 1000. Both loops need that same question answered, so putting it in one place keeps the upward and downward directions from drifting apart. The factor of 1000 and the three decimals become named constants, because the helper and the format have to agree on them.

In the upward loop the helper simply replaces the old comparison. For 1000 the rounded value is 1000, the loop takes one step, and the text becomes "1.000" in kilohms. For 999.9999 the rounded value is also 1000, the value becomes about 0.9999999 kilohms, and F3 prints "1.000". An ordinary value such as 1500 still takes exactly one step and prints "1.500" in kilohms, as it does now.

The downward loop needs more care. The tempting shortcut is to round the current value and stop once it reads as one, but that would damage good readings. A value of 0.9996 ohms rounds to 1.000 at three decimals, yet today it prints as "999.600" in milliohms, which is more precise and correct. So the question has to be put to the candidate in the smaller unit: I compute the multiplied value first and refuse the step only if that candidate would read 1000.000. For 0.9996 the candidate is 999.6 and the step goes ahead; for 0.9999999 it does not.

There is also an interplay between the two loops. After an upward move caused by rounding, the value is slightly below one in its new unit, and the downward loop would look at it again. The helper would normally refuse to send it back, but dividing and multiplying by 1000 is not an exact round trip in binary, so a value sitting right on the rounding midpoint could in theory bounce. I therefore run the downward loop only when the index is still at ohms, which rules out that case without relying on floating-point luck.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default for Math.Round sends midpoints to the nearest even digit, which is not what people expect from displayed figures. There may still be a sliver of inputs, within floating-point error of a midpoint such as 999.9995, where Math.Round and the formatter see the last digit differently. I accept that. Avoiding it entirely would mean formatting and parsing text just to choose a unit, which is heavy for a difference that small.

The limited variant keeps its contract. The upward loop sits under the check on bOhmsIsUpperLimit, so with that flag set 1000 ohms still gives "1000.000" in ohms, and so does 999.9999. That is correct there, since the caller has asked for nothing larger. The downward repair applies to it all the same, because moving from milliohms back to ohms does not exceed the limit: 0.9999999 ohms becomes "1.000" in ohms in both variants. I want the comment on that overload to say that 1000 stays put.

The ends of the scale stay open. In gigaohms there is nowhere further to go, so a very large value can still show four or more digits before the point. In picoohms the loop stops on the index and a tiny value can read below one. The class remarks should state the normal range of 1.000 to 999.999 together with these exceptions. Their sample "0.2759 Gigaohm" contradicts that range already, because such a value is scaled down to megohms, so I want samples there that the code can really produce.

The out parameter deserves a decision of its own. I could hand back the rounded number, but that would cost precision for a caller that formats it differently. So dScaledValue stays unrounded and only follows the unit: 999.9999 ohms comes back as roughly 0.9999999 with the kilohm symbol. The original sign is restored after scaling, so negative readings choose their unit in the same way. I note the lack of rounding next to the assignment and in the parameter description, since a reader could otherwise take 0.9999999 beside "1.000" for a mistake.

As for callers, the winding resistance and leakage reactance grids and the reporting queries go through Resistance, and for them only the boundary readings change. The resistance meter also takes the scaled number and the symbol. At exactly 1000 ohms through the unrestricted call it will receive 1 and the kilohm symbol where it now receives 1000 and the ohm symbol. The pair stays consistent, so the meter probably needs nothing, though its own display formatting is worth a look.

A test should pin the boundaries from both sides. For Resistance I would check 1000, 1000000, 999.9999 and 0.9999999, each giving "1.000" in the larger unit, along with a negative counterpart. Beside them belong the neighbours that must not move: 999.999 stays "999.999" in ohms, 0.9996 stays "999.600" in milliohms, and 1500 stays "1.500" in kilohms. For the limited variant, 1000 must remain "1000.000" in ohms. The out values should be asserted with a tolerance, since they carry full precision.

@@ -8,11 +8,23 @@
     /// </summary>
     /// <remarks>
     /// Goal here is to ensure that the VM weill display a value including
-    /// its units in a human friendly format, ie. "0.2759 Gigaohm",
-    /// "12.75 Megohm", "325.96 Kilohm", etc.
+    /// its units in a human friendly format, ie. "2.759 Gigaohm",
+    /// "12.750 Megohm", "325.960 Kilohm", etc.
+    /// The units are chosen from the value as it is displayed, so the
+    /// number reads from 1.000 to 999.999. It can only fall outside of
+    /// that range when there is no further unit to move to: above
+    /// gigaohms, below picoohms, or above ohms when ohms is the upper
+    /// limit.
     /// </remarks>
     public class ScaledTestResults
     {
+        // Factor between two neighboring units.
+        private const double UNIT_STEP = 1000;
+
+        // Number of decimals in the displayed text. This must match the
+        // format used in ScaledResistance.
+        private const int DISPLAY_DECIMALS = 3;
+
         /// <summary>
         /// Resistance
         /// </summary>
@@ -60,7 +72,8 @@
             double dValue)
         {
             // Scaling never goes above ohms, so large values stay in ohms, e.g. 2,500,000 gives
-            // "2500000.000" followed by the ohm symbol.
+            // "2500000.000" followed by the ohm symbol. The same goes for 1000, which gives
+            // "1000.000" here and not "1.000" in kilohms.
             double dScaledValue = 0;
             string sUnits = String.Empty;
             return ScaledResistance(
@@ -96,7 +109,8 @@
         /// Value to convert
         /// </param>
         /// <param name="dScaledValue">
-        /// Converted dValue
+        /// Converted dValue, in the units given by sUnits. It is not
+        /// rounded to the decimals shown in the returned text.
         /// </param>
         /// <param name="sUnits">
         /// The resistance units used for the conversion.
@@ -162,7 +176,8 @@
             // Index is pointing at "Ohms". Moving to larger units
             // decreases the index, moving to smaller units
             // increases the index.
-            int iIndex = 3;
+            const int iOhmsIndex = 3;
+            int iIndex = iOhmsIndex;
 
             // If OhmIsUpperLimit is TRUE, the value is never scaled
             // to units larger than ohms. If OhmIsUpperLimit is FALSE,
@@ -172,11 +187,12 @@
                 // Scale toward larger units (up to gigaohms).
                 // Continue while:
                 //     1) We haven't reached gigaohms and
-                //     2) The scaled value is greater than 1000.
-                while ((iIndex > 0) && (dValue > 1000))
+                //     2) The value would be displayed as 1000.000 or
+                //        more in the current unit.
+                while ((iIndex > 0) && ReachesNextLargerUnit(dValue))
                 {
                     // Move to the next larger unit.
-                    dValue /= 1000;
+                    dValue /= UNIT_STEP;
 
                     // Decrease unit index.
                     iIndex -= 1;
@@ -184,16 +200,30 @@
             }
 
             // Scale toward smaller units (down to pico-ohms).
-            // Continue while:
-            //     1) The scaled value is less than one unit (0.x) and
-            //     2) We haven't reached pico-ohms.
-            while ((dValue < 1) && (iIndex < sUnit.Length - 1))
+            // A value that was moved to a larger unit stays there. It may
+            // be a fraction below one, but it is displayed as 1.000.
+            if (iIndex == iOhmsIndex)
             {
-                // Move to the next smaller unit.
-                dValue *= 1000;
-
-                // Increase unit index.
-                iIndex += 1;
+                // Continue while:
+                //     1) The scaled value is less than one unit (0.x) and
+                //     2) We haven't reached pico-ohms and
+                //     3) The value would be displayed below 1000.000 in
+                //        the next smaller unit.
+                while ((dValue < 1) && (iIndex < sUnit.Length - 1))
+                {
+                    double dSmallerUnitValue = dValue * UNIT_STEP;
+
+                    // 0.9999999 ohms would read "1000.000" in milliohms,
+                    // so it is left in ohms and reads "1.000".
+                    if (ReachesNextLargerUnit(dSmallerUnitValue))
+                        break;
+
+                    // Move to the next smaller unit.
+                    dValue = dSmallerUnitValue;
+
+                    // Increase unit index.
+                    iIndex += 1;
+                }
             }
 
             // Set the units
@@ -204,6 +234,7 @@
             String sValue = String.Format("{0:F3} {1}", dValue, sUnit[iIndex]);
 
             // The returned scaled value carries the original sign, e.g. -1500 gives -1.5 kilohms.
+            // It is not rounded: 999.9999 gives 0.9999999 kilohms, while the text reads "1.000".
             dScaledValue = dValue;
             sUnits       = sUnit[iIndex];
 
@@ -211,5 +242,31 @@
             return sValue;
         }
 
+        /// <summary>
+        /// ReachesNextLargerUnit
+        /// </summary>
+        /// <remarks>
+        /// The check is made on the rounded value, because that is what
+        /// the user gets to see. 999.9999 is below 1000, but it would be
+        /// displayed as "1000.000".
+        /// </remarks>
+        /// <param name="dMagnitude">
+        /// Absolute value, in the unit being considered.
+        /// </param>
+        /// <returns>
+        /// TRUE - The value is displayed as 1000.000 or more.
+        /// FALSE - The value is displayed as 999.999 or less.
+        /// </returns>
+        private static bool ReachesNextLargerUnit(
+            double dMagnitude)
+        {
+            double dDisplayedValue = Math.Round(
+                dMagnitude,
+                DISPLAY_DECIMALS,
+                MidpointRounding.AwayFromZero);
+
+            return dDisplayedValue >= UNIT_STEP;
+        }
+
     } // End class ScaledTestResults
 }
